The eight minimum and maximum lead-time properties of the postdated direct debit builders each repeat the same choice between the fixed integer layout and the list layout, along with their own position arithmetic. A mistake in one copy would be easy to miss. The layout rule should be stated only once, with every property returning exactly the values it returns today.

Each of the eight getters reads LeadTimesBaseGD, tests it against zero, and either calls GetIntegerParameter with its own offset or falls through to _GetLeadTime with a sequence type and a minimum/maximum flag. The offsets follow one rule: FNAL and RCUR start at the base, FRST and OOFF start two further on, and a maximum sits one after its minimum. That rule is never written as code. It is spread over eight literal expressions, so a wrong offset in one getter would compile and look much like its neighbours.

The two arguments that every getter already passes to _GetLeadTime are all that is needed to work out the fixed position. I therefore let _GetLeadTime make the layout decision at its start, and each getter shrinks to the single call it already ends with. A separate helper taking an offset would also remove the repeated test, but the getters would still carry the numbers 0 to 3 next to a sequence type and flag that say the same thing. Making the RCUR getter return the FNAL property is no better: these properties are virtual, so an override of one would leak into the other, and in the list layout the two sequence types are asked for separately.

Take a base of 4. Today MaxLeadTimeFRST calls GetIntegerParameter(7) through nPos + 3. Under the new lines FRST adds 2 and the maximum flag adds 1, which again gives 7. MinLeadTimeRCUR reads position 4 both ways, since neither shift applies. With a base of 0, MinLeadTimeOOFF skips the fixed branch before and after, and goes on to read the string list from parameter 1, or parameter 2 for a maximum.

The zero test has to come before any shift. If the offset were added first, a zero base would turn into 2 or 3 for some properties and be mistaken for a fixed position, so the shifts stay inside the nonzero branch. The base is still read once per property access, and the fixed branch returns before the string parameter is touched, so a builder with a fixed layout never has its parameters read as a list. The property names, their types and their virtual modifier stay, which matters because OnlineContactFinTS takes its Max_LeadTime value from MaxLeadTimeOOFF. The summary above _GetLeadTime speaks only of the list, so it has to cover the fixed layout as well.

A test should use a builder with a nonzero base and a different integer at each of the four positions, then check all eight properties. Distinct values matter, because equal ones would hide a swapped offset. A second case with a zero base should confirm that minimums still come from parameter 1 and maximums from parameter 2, and that an empty list still gives 0.

@@ -49,77 +49,55 @@
         /// </summary>
         public virtual int MinLeadTimeFNAL {
             get {
-                int nPos = LeadTimesBaseGD;
-                if (nPos != 0)
-                    return GetIntegerParameter(nPos);
                 return _GetLeadTime(FinSepaSequenceType.FNAL, false);
             }
         }
 
         public virtual int MinLeadTimeRCUR {
             get {
-                int nPos = LeadTimesBaseGD;
-                if (nPos != 0)
-                    return GetIntegerParameter(nPos);
                 return _GetLeadTime(FinSepaSequenceType.RCUR, false);
             }
         }
 
         public virtual int MaxLeadTimeFNAL {
             get {
-                int nPos = LeadTimesBaseGD;
-                if (nPos != 0)
-                    return GetIntegerParameter(nPos + 1);
                 return _GetLeadTime(FinSepaSequenceType.FNAL, true);
             }
         }
 
         public virtual int MaxLeadTimeRCUR {
             get {
-                int nPos = LeadTimesBaseGD;
-                if (nPos != 0)
-                    return GetIntegerParameter(nPos + 1);
                 return _GetLeadTime(FinSepaSequenceType.RCUR, true);
            }
         }
 
         public virtual int MinLeadTimeFRST {
             get {
-                int nPos = LeadTimesBaseGD;
-                if (nPos != 0)
-                    return GetIntegerParameter(nPos + 2);
                 return _GetLeadTime(FinSepaSequenceType.FRST, false);
             }
         }
 
         public virtual int MinLeadTimeOOFF {
             get {
-                int nPos = LeadTimesBaseGD;
-                if (nPos != 0)
-                    return GetIntegerParameter(nPos + 2);
                 return _GetLeadTime(FinSepaSequenceType.OOFF, false);
             }
         }
 
         public virtual int MaxLeadTimeFRST {
             get {
-                int nPos = LeadTimesBaseGD;
-                if (nPos != 0)
-                    return GetIntegerParameter(nPos + 3);
                 return _GetLeadTime(FinSepaSequenceType.FRST, true);
             }
         }
 
         public virtual int MaxLeadTimeOOFF {
             get {
-                int nPos = LeadTimesBaseGD;
-                if (nPos != 0)
-                    return GetIntegerParameter(nPos + 3);
                 return _GetLeadTime(FinSepaSequenceType.OOFF, true);
             }
         }
 
         /// <summary>
+        /// In the fixed layout, reads the integer at the base position, shifted by 2 for FRST and
+        /// OOFF and by 1 more for a maximum. In the list layout, the following applies.
         /// Returns 0 when the list is missing, empty, truncated or unparsable, or when no record
         /// matches. Records are read in order, and the first one whose instrument and sequence sets
         /// overlap the requested ones gives the lead time. A non-B2B record starts with a
@@ -128,6 +106,15 @@
         /// </summary>
         private int _GetLeadTime(FinSepaSequenceType nSequenceType, bool fMax)
         {
+            int nPos = LeadTimesBaseGD;
+            if (nPos != 0) {
+                if ((nSequenceType & (FinSepaSequenceType.FRST | FinSepaSequenceType.OOFF)) != 0)
+                    nPos += 2;
+                if (fMax)
+                    nPos++;
+                return GetIntegerParameter(nPos);
+            }
+
             String sLT = GetStringParameter((fMax) ? 2 : 1);
             if (String.IsNullOrEmpty(sLT))
                 return 0;
